The HCM signalized intersection page marks critical lane groups only with a small "c" on the v/s rows, and nothing points out lane groups over capacity. Readers must scan every movement column to see what governs the intersection or fails. "no cap" and "Error" marks also have no explanation.

Below the Intersection Summary, list the critical lane groups with their v/s and v/c ratios and the critical v/s sum, then the lane groups over capacity or without capacity, worst first, with delay and level of service. Figures must match the columns. Leave out empty lists. Explain either mark when it appears. Existing rows stay unchanged.

The page is built column by column, and each lane group's results leave the code as soon as they are written. For a lane group with volume, the present lines print two v/s ratios, a v/c ratio, the delay rows and a level of service, and keep none of it. By the time the summary is written, only values on the node itself are at hand, so the summary can state one delay and one v/c ratio for the whole intersection but cannot say which movements produced them.

The information does exist on the page, only in a form that has to be searched for. A critical lane group gets a "c" in front of its protected or permitted v/s ratio, and the legend explains that letter. An over-capacity lane group gets nothing at all: a v/c of 1.12 is printed in the same way as 0.45. When HCM_X is negative the column prints "no cap", followed by "Error" marks and an F, and none of the legend lines beside the critical lane group one explains those marks.

I want two short lists between the analysis period row and the notes. The first holds the critical lane groups and closes with the sum of the critical v/s ratios. The second holds the lane groups that are over capacity or have none. Both start with the same new-section row format that "Intersection Summary" uses, and their rows use the same tab and \u0006 layout as the summary rows, so they should line up with what is already above them.

The main choice is where the lists get their figures. One option is to walk the node's lane groups again after the summary and recompute the texts. I prefer to record them in the column pass, because the v/c ratio shown in a column is not always HCM_X. When CheckForDefactoLane sets a flag, its returned value is printed with a "dl" or "dr" suffix instead. A second walk would have to repeat that rule, and the list could drift away from the column.

Recording also settles a matter of order. PerformICUCalc runs on the node after the columns are filled and before the lists are written. I do not know that it touches any HCM value, and it probably does not, but storing finished texts means the lists cannot depend on it. For the same reason I read mSignal_HCM_SumVS next to the node delay and not when the list is printed. That is the same sum the intersection v/c row starts from.

So each lane group with volume gets a small result object: the movement label, the text of each critical ratio, the v/c in hundredths and as printed, whether it has capacity, its delay and its level of service. The object goes into a list when it is created, at the v/s rows, and the following lines fill it in. It is declared inside the per-intersection delegate, like the other locals, so nothing can carry over to the next page.

The two v/s rows are the same code written twice with index 0 and index 1. Since both now have to record a critical ratio, I turn them into one loop over the index. The output is the same: a positive ratio is printed with two decimals and a "c" prefix if critLG is set, and a ratio that is not positive gives an empty row. A group flagged critical with a ratio of zero shows no "c" today, so it does not enter the critical list either.

Take a lane group with a critical protected ratio of 0.25, HCM_X of 1.12 and a delay of 95.34 seconds. Today its column shows c0.25, 1.12 and 95.3 with its level of service, and nothing else on the page refers to it. With the new lines the column is the same, the first list has a "v/s Ratio Prot" row with 0.25 and a v/c of 1.12, and the second list has a row with 1.12 and 95.3 followed by that level of service.

The limit for the second list is tested on the rounded hundredths, above 100. An HCM_X of 1.004 rounds to 100 and is printed as 1.00, and a reader would be puzzled to find a 1.00 listed as over capacity. Testing the raw value would do exactly that. The rounded test also covers the de facto lane value without a special case, since that value already comes in hundredths and is what the column shows.

Now take an HCM_X of -1 with no de facto lane. Today the column reads "no cap", "Error", a blank, "Error", "Error" and F. It still does, but the lane group also heads the second list with "no cap" and "Error, F", and two legend lines explain the marks. If a de facto lane is reported for the same HCM_X, the v/c text is the suffixed value, so the group is listed for its missing capacity and the "no cap" legend stays away unless another column prints that mark.

Sorting puts the groups without capacity first and then the highest v/c. The LINQ ordering is stable, so ties keep their column order. The critical list is not sorted, because the column order follows the movements and is easier to check against the table. A group that is critical on both its protected and permitted side gets two rows, since each ratio is a separate figure in the columns.

The "Error" mark has three sources: the lane group delay rows, the approach delay row and the node delay in the summary. I set one flag at each of them, so the legend appears whichever one printed it. TFootNotesEnum would be the other natural home, but it is not declared here, and two local flags do the job without widening a shared enum. The comment above the legends ties them only to the column pass, so it has to be reworded as well.

Two things still have to be checked. The lists make the page longer, by three rows at least whenever something is critical, and I assume that Render copes with more rows or breaks the page. DoAddNotes probably writes from the current row; if so, it simply follows the lists as it follows the analysis period row today. Code elsewhere that constructs a TReportWriter is unaffected, because everything new is private.

A test should pin down the agreement between columns and lists. Useful cases are a group at 1.004 that must not be listed, one at 1.12 that must be, a negative HCM_X that comes first with both legends present, and a de facto lane whose suffix appears in both places. An intersection whose lane groups have no volume should show neither list. A node with two signals should confirm that the second page does not repeat the first one's lane groups.

@@ -4,7 +4,8 @@
  * writes a first column of row labels, some of them only when DoFindRelevantRows selected them. It
  * then fills one column per movement in exactly that label order, using SkipRows wherever a value
  * is absent so later values stay on their labelled rows. After the columns it writes an
- * intersection summary and the footnote legends. FReportImage, FPrintContext and FFootNotes are
+ * intersection summary, lists the critical and the over-capacity lane groups with the figures
+ * their columns show, and ends with the legends. FReportImage, FPrintContext and FFootNotes are
  * shared writer state, cleared or reset for each intersection before use.
  */
 using AdditionalClasses;
@@ -19,6 +20,7 @@
 using SynchroConverters;
 using SynchroTreeManagersDM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ARGALib;
 using RWMessages;
@@ -47,6 +49,36 @@
 {
     public partial class TReportWriter : IDisposable
     {
+        /// <summary>
+        /// What the HCM column pass printed for one lane group with volume. The texts are kept as
+        /// printed, so the lists under the intersection summary always agree with the columns.
+        /// </summary>
+        private class THCMLaneGroupResult
+        {
+            public string movement;
+            // Index 0 is the protected side and index 1 the permitted side. An entry stays null
+            // when that side is not critical or has no positive ratio.
+            public string[] criticalRatioText = new string[2];
+            // The v/c ratio in hundredths, which is the de facto lane value when the column shows
+            // one. It stays 0 when the column shows "no cap".
+            public int vcHundredths = 0;
+            public string vcText;
+            public bool hasCapacity = true;
+            public string delayText;
+            public string losText;
+
+            public bool IsCritical
+            {
+                get { return (criticalRatioText[0] != null) || (criticalRatioText[1] != null); }
+            }
+
+            // The rounded value is tested, so a lane group printed as 1.00 is not over capacity.
+            public bool IsOverCapacity
+            {
+                get { return !hasCapacity || (vcHundredths > 100); }
+            }
+        }
+
         /// <summary>
         /// Produces one HCM report page per signalized intersection in oCNode; intersections of
         /// other types are passed over without output.
@@ -114,6 +146,12 @@
                 // Footnotes are reset for each intersection. They are gathered while columns are
                 // filled and read back when the legend lines are written.
                 FFootNotes = new AdditionalClasses.SetOf<TFootNotesEnum> { }; ResetbOverridden(); iMovement = 0;
+                // Results of the lane groups with volume, in column order, and whether a "no cap"
+                // or an "Error" mark was printed on this page. The lists and legends under the
+                // intersection summary are written from them.
+                List<THCMLaneGroupResult> laneGroupResults = new List<THCMLaneGroupResult>();
+                bool noCapShown = false;
+                bool errorShown = false;
                 // Reads each column's approach id, direction and phase parameter from
                 // FReportImage's per-column arrays; columns run from 0 to mReportImageColNum - 1.
                 for (i = 0; i <= (FReportImage.mReportImageColNum - 1); i++)
@@ -307,23 +345,32 @@
 
                         if (lg.laneGroupScenario.mLGTotalVolume > 0)
                         {
-                            tempStr = string.Empty;
+                            // The result is listed right away; the rows below fill in its figures
+                            // as they are printed.
+                            THCMLaneGroupResult laneGroupResult = new THCMLaneGroupResult();
+                            laneGroupResult.movement = MovementStr(iMovement, direction);
+                            laneGroupResults.Add(laneGroupResult);
+
                             // Index 0 of critLG and vsRatios is the protected side and index 1 the
                             // permitted side. A critical lane group gets a "c" prefix, and a ratio
                             // that is not positive leaves the row empty.
-                            if (lg.critLG[0]) { tempStr = "c"; }
-                            if (lg.vsRatios[0] > 0)
-                            {
-                                FReportImage.AddRowString(tempStr + FormatFloatE(lg.vsRatios[0], 2));
-                            }
-                            else
-                            {
-                                FReportImage.AddRowString(String.Empty);
-                            }
-
-                            tempStr = string.Empty;
-                            if (lg.critLG[1]) { tempStr = "c"; }
-                            if (lg.vsRatios[1] > 0) { FReportImage.AddRowString(tempStr + FormatFloatE(lg.vsRatios[1], 2)); } else { FReportImage.AddRowString(String.Empty); }
+                            for (int iRatio = 0; iRatio <= 1; iRatio++)
+                            {
+                                if (lg.vsRatios[iRatio] > 0)
+                                {
+                                    tempStr = FormatFloatE(lg.vsRatios[iRatio], 2);
+                                    if (lg.critLG[iRatio])
+                                    {
+                                        laneGroupResult.criticalRatioText[iRatio] = tempStr;
+                                        tempStr = "c" + tempStr;
+                                    }
+                                    FReportImage.AddRowString(tempStr);
+                                }
+                                else
+                                {
+                                    FReportImage.AddRowString(String.Empty);
+                                }
+                            }
 
 
                             // CheckForDefactoLane reports a de facto left or right lane through
@@ -348,14 +395,20 @@
                                 tempStr = formatDecL(iPhase, 2);
                                 if (defactoSub) tempStr = tempStr + "dl"; else tempStr = tempStr + "dr";
                                 FReportImage.AddRowString(tempStr);
+                                laneGroupResult.vcHundredths = iPhase;
+                                laneGroupResult.vcText = tempStr;
                             }
                             else if (lg.HCM_X >= 0)
                             {
-                                FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lg.HCM_X * 100), MidpointRounding.AwayFromZero), 2);
+                                laneGroupResult.vcHundredths = (int)Math.Round(Convert.ToDouble(lg.HCM_X * 100), MidpointRounding.AwayFromZero);
+                                laneGroupResult.vcText = formatDecL(laneGroupResult.vcHundredths, 2);
+                                FReportImage.AddRowInteger(laneGroupResult.vcHundredths, 2);
                             }
                             else
                             {
-                                FReportImage.AddRowString("no cap");
+                                laneGroupResult.vcText = "no cap";
+                                FReportImage.AddRowString(laneGroupResult.vcText);
+                                noCapShown = true;
                             }
 
                             // The delay rows use the same HCM_X test. d1, d2 and total delay carry
@@ -368,14 +421,21 @@
 
                                 FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lg.HCM_PF * 100), MidpointRounding.AwayFromZero), 2);
                                 FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lg.HCM_Delay2 * 10), MidpointRounding.AwayFromZero), 1);
-                                FReportImage.AddRowInteger((int)Math.Round(Convert.ToDouble(lg.HCM_Delay * 10), MidpointRounding.AwayFromZero), 1);
-                                FReportImage.AddRowString(losStr(lg.HCM_Delay));
+                                int delayTenths = (int)Math.Round(Convert.ToDouble(lg.HCM_Delay * 10), MidpointRounding.AwayFromZero);
+                                laneGroupResult.delayText = formatDecL(delayTenths, 1);
+                                laneGroupResult.losText = losStr(lg.HCM_Delay);
+                                FReportImage.AddRowInteger(delayTenths, 1);
+                                FReportImage.AddRowString(laneGroupResult.losText);
                             }
                             else
                             {
                                 // Without a valid HCM_X, the five delay rows are still filled,
                                 // with "Error" markers, a blank progression factor and LOS F, so
                                 // the row count stays at five.
+                                laneGroupResult.hasCapacity = false;
+                                laneGroupResult.delayText = "Error";
+                                laneGroupResult.losText = "F";
+                                errorShown = true;
                                 FReportImage.AddRowString("Error");
                                 FReportImage.AddRowString(String.Empty);
                                 FReportImage.AddRowString("Error");
@@ -402,6 +462,7 @@
                             }
                             else
                             {
+                                errorShown = true;
                                 FReportImage.AddRowString("Error");
                                 FReportImage.AddRowString("F");
                             }
@@ -420,7 +481,10 @@
 
                 // A negative node delay is shown as "Error". losStr receives the raw value in
                 // either case.
-                if (node.mSignal_HCM_Delay >= 0) { tempStr = FormatFloatE(node.mSignal_HCM_Delay, 1); } else { tempStr = "Error"; }
+                if (node.mSignal_HCM_Delay >= 0) { tempStr = FormatFloatE(node.mSignal_HCM_Delay, 1); } else { tempStr = "Error"; errorShown = true; }
+                // The sum of the critical v/s ratios, in hundredths, is read here with the other
+                // HCM results, before PerformICUCalc runs on the node.
+                int sumVSHundredths = (int)Math.Round(node.mSignal_HCM_SumVS * 100, MidpointRounding.AwayFromZero);
                 FReportImage.AddCurRowFormat(SynReportImgUnit.TLineFormat.lfNewSection);
                 FReportImage.AddRowString("Intersection Summary");
 
@@ -440,9 +504,14 @@
 
                 FReportImage.AddRowString("Analysis Period (min)" + "\t\t\t\u0006" + dStr(FReportWriterNet.networkScenario.mAnalysisPeriodMins));
 
+                // Each list writes its own heading, and writes nothing when it has no lane group
+                // to show.
+                AddHCMCriticalSection(laneGroupResults, sumVSHundredths);
+                AddHCMOverCapacitySection(laneGroupResults);
+
                 // Legend lines start after the last used row, following DoAddNotes. Each legend
-                // appears only when the column pass set its footnote; the critical lane group
-                // legend is always added.
+                // appears only when its footnote was set or its mark was printed; the critical
+                // lane group legend is always added.
                 DoAddNotes(node); FReportImage.SetCurAfterLastRow(); if (FFootNotes.Contains(TFootNotesEnum.fnOverride)) FReportImage.AddRowString("*    User Entered Value");
 
                 if (FFootNotes.Contains(TFootNotesEnum.fnDefactoLeft))
@@ -458,6 +527,16 @@
                 if (FFootNotes.Contains(TFootNotesEnum.fnConflict))
                 {
                     FReportImage.AddRowString("!    Phase conflict between lane groups.");
+                }
+
+                if (noCapShown)
+                {
+                    FReportImage.AddRowString("no cap    Lane group has volume but no capacity.");
+                }
+
+                if (errorShown)
+                {
+                    FReportImage.AddRowString("Error    Delay could not be calculated.");
                 }
 
                 FReportImage.AddRowString("c    Critical Lane Group");
@@ -468,5 +547,76 @@
                 FReportImage.Render(FPrintContext, FReportInfo);
             });
         }
+
+        /// <summary>
+        /// Lists the critical lane groups in column order, followed by the sum of the critical v/s
+        /// ratios. A lane group that is critical on both sides gets one row for each.
+        /// </summary>
+        private void AddHCMCriticalSection(List<THCMLaneGroupResult> results, int sumVSHundredths)
+        {
+            List<THCMLaneGroupResult> critical = results.Where(r => r.IsCritical).ToList();
+            if (critical.Count == 0)
+            {
+                return;
+            }
+
+            FReportImage.AddCurRowFormat(SynReportImgUnit.TLineFormat.lfNewSection);
+            FReportImage.AddRowString("Critical Lane Groups");
+
+            foreach (THCMLaneGroupResult result in critical)
+            {
+                if (result.criticalRatioText[0] != null)
+                {
+                    AddHCMSummaryRow(result.movement + " v/s Ratio Prot", result.criticalRatioText[0], "v/c Ratio", result.vcText);
+                }
+
+                if (result.criticalRatioText[1] != null)
+                {
+                    AddHCMSummaryRow(result.movement + " v/s Ratio Perm", result.criticalRatioText[1], "v/c Ratio", result.vcText);
+                }
+            }
+
+            // The sum is rounded on its own, so it can differ in the last digit from the sum of
+            // the rounded ratios above it.
+            AddHCMSummaryRow("Sum of critical v/s ratios", formatDecL(sumVSHundredths, 2), null, null);
+        }
+
+        /// <summary>
+        /// Lists the lane groups whose volume exceeds their capacity, worst first. Lane groups
+        /// without any capacity come before those with a v/c ratio above 1.00.
+        /// </summary>
+        private void AddHCMOverCapacitySection(List<THCMLaneGroupResult> results)
+        {
+            // False sorts before true, which puts the lane groups without capacity on top. Equal
+            // entries keep their column order.
+            List<THCMLaneGroupResult> overCapacity = results.Where(r => r.IsOverCapacity)
+                .OrderBy(r => r.hasCapacity).ThenByDescending(r => r.vcHundredths).ToList();
+            if (overCapacity.Count == 0)
+            {
+                return;
+            }
+
+            FReportImage.AddCurRowFormat(SynReportImgUnit.TLineFormat.lfNewSection);
+            FReportImage.AddRowString("Lane Groups Over Capacity");
+
+            foreach (THCMLaneGroupResult result in overCapacity)
+            {
+                AddHCMSummaryRow(result.movement + " v/c Ratio", result.vcText, "Delay (s), Level of Service", result.delayText + ", " + result.losText);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row in the field layout of the intersection summary. A null right label
+        /// leaves the right half of the row out.
+        /// </summary>
+        private void AddHCMSummaryRow(string leftLabel, string leftValue, string rightLabel, string rightValue)
+        {
+            string row = leftLabel + "\t\t\t\u0006" + leftValue;
+            if (rightLabel != null)
+            {
+                row = row + "\t" + rightLabel + "\u0006\u0006\u0006\u0006\u0006" + rightValue;
+            }
+            FReportImage.AddRowString(row);
+        }
     }
 }
